DrawChara handles the three depths (front, middle, back) with three branches that are line-for-line copies. They differ only in which scale rate and which base y they use. Any change to how a character is sized, centred on its slot or given its base height has to be made three times. A slip in one copy would place characters at one depth differently from the others without anyone noticing. The placement logic should exist once, with only the per-depth values chosen separately. Every character must land exactly where it does today, and so must a posz outside 0..2.

Today DrawChara reaches a chain of `if(posz == 0)`, `else if(posz == 1)` and `else if(posz == 2)`. Each branch does the same six things. It sets `rate`, truncates `orgw` and `orgh` by that rate, computes `chara_pos_x = unit_w * posx`, and rounds `chara_pos_x - orgw/2` into `posx_draw`. Then it converts a base y through `ConvWinSize_I2I` into `posy_draw` and copies that into `unit_h`. Only two inputs change between branches: the rate field (`dbl_chara_rate_f`, `_m`, `_b`) and the base y field (`int_chara_posy_f`, `_m`, `_b`). Everything else is copied text.

The cause is just that each depth was written out in full. I want the branch chain to do nothing except pick the pair of values for the depth. A single block then does the scaling, slot centring and base-y conversion. That block holds the sizing rules, so any future change to them happens in one spot.

The out-of-range case needs care. When posz is not 0, 1 or 2, none of the branches runs. `orgw` and `orgh` stay at their converted, unscaled sizes, `posx_draw` stays 0, and `posy_draw` and `unit_h` stay 0. The comment above the chain states this, and the later depth code reads `posy_draw`, so it must keep holding. I add a final `else` that clears a local flag, and the shared block runs only while that flag is set. With an invalid posz nothing is scaled and nothing is positioned, exactly as now.

I considered two other shapes. One is a small per-call array of rates and base values indexed by posz. That still needs its own range check to keep the fall-through behaviour, and it allocates on every character draw. The other is a `switch`. It would work, but the file uses if/else chains everywhere and I would rather match that. Leaving `rate` as the existing local is fine. It is already declared as a double initialised to 0, and the new chain assigns it in the same three cases as before. The new base-y local is an int, because the `int_chara_posy_*` fields go straight into `ConvWinSize_I2I` today.

Order of operations stays the same. The rate is chosen first. Width and height are truncated with `(int)` before `orgw/2` is taken, using integer division as before. `Convert.ToInt32` still rounds the double slot position. `ConvWinSize_I2I` is called on the chosen base y after the x placement, as before. `posy_draw` and `unit_h` get the same value in the same way. The comment above the chain still describes the behaviour accurately, so it can stay.

Here is a worked example. Take posz 1, a converted width of 400, a middle rate of 0.9 and unit_w 128 with posx already shifted to 6. The current middle branch gives orgw 360, chara_pos_x 768 and posx_draw 768 - 180 = 588. The new code picks rate 0.9 and the middle base y, and the shared block gives the same 360, 768 and 588. posy_draw is whatever `ConvWinSize_I2I(int_chara_posy_m)` returns, as before. Now take posz 3. Today no branch fires, so orgw stays 400 and posx_draw and unit_h stay 0. In the new code the `else` clears the flag, the shared block is skipped, and the values are again 400, 0 and 0. The turn mirroring and shake offset that follow then see identical inputs.

Nothing outside DrawChara changes. Its signature and the arguments callers pass, such as the slot, depth and `depth_cha` strings, stay as they are. The message and `int_state = 910` on draw failure are untouched. The `Get2ndPower` calls and the source rectangle are outside the region entirely.

A test should pin the destination size and top-left that DrawChara hands to the sprite for each of posz 0, 1 and 2, with distinct rates and base heights. That way any mix-up in the pairing of rate and base y shows up. A further case with posz 3 should keep the unscaled size and the zero position. Pairing posz 2 with a non-empty depth such as "x7" would also confirm that the drop below the base y is still computed from the new `posy_draw`.

@@ -620,40 +620,37 @@
 			// Each depth scales the converted size by its rate and centres it on the slot: width
 			// 400 at rate 0.9 gives 360, drawn from 768-180 = 588. A posz outside 0..2 leaves the
 			// size unscaled and both x and y at 0.
+			bool flg_posz   = true;
+			int  chara_posy = 0;
 			if(posz == 0)
 			{
-				rate = dbl_chara_rate_f;
+				rate       = dbl_chara_rate_f;
+				chara_posy = int_chara_posy_f;
+			}
+			else if(posz == 1)
+			{
+				rate       = dbl_chara_rate_m;
+				chara_posy = int_chara_posy_m;
+			}
+			else if(posz == 2)
+			{
+				rate       = dbl_chara_rate_b;
+				chara_posy = int_chara_posy_b;
+			}
+			else
+			{
+				flg_posz = false;
+			}
+			
+			if(flg_posz)
+			{
 				orgw  = (int)(orgw * rate);
 				orgh  = (int)(orgh * rate);
 				
 				chara_pos_x = unit_w * posx;
 				posx_draw = Convert.ToInt32(chara_pos_x - orgw/2);
 				
-				posy_draw = ConvWinSize_I2I(int_chara_posy_f);
-				unit_h = posy_draw;
-			}
-			else if(posz == 1)
-			{
-				rate = dbl_chara_rate_m;
-				orgw  = (int)(orgw * rate);
-				orgh  = (int)(orgh * rate);
-				
-				chara_pos_x = unit_w * posx;
-				posx_draw = Convert.ToInt32(chara_pos_x - orgw/2);
-				
-				posy_draw = ConvWinSize_I2I(int_chara_posy_m);
-				unit_h = posy_draw;
-			}
-			else if(posz == 2)
-			{
-				rate = dbl_chara_rate_b;
-				orgw  = (int)(orgw * rate);
-				orgh  = (int)(orgh * rate);
-				
-				chara_pos_x = unit_w * posx;
-				posx_draw = Convert.ToInt32(chara_pos_x - orgw/2);
-				
-				posy_draw = ConvWinSize_I2I(int_chara_posy_b);
+				posy_draw = ConvWinSize_I2I(chara_posy);
 				unit_h = posy_draw;
 			}
 
